Skipping the Elf Assassin special before a target is picked cancels it, but the request for a target stays open and the enemy marks are never cleared. Cancelling should end target selection completely, and a timing test that reports after the skip should be ignored, so no stale choice outlives the special.

CancelSpecial resets isInSpecial and hidding, then clears the enemies list and sets it to null, but it never touches waitForUnit. The abort path of a SKIP, taken while partFinished is false, relies on it for all cleanup beyond terminating the QTE and resetting partFinished. If the player skips while the special is waiting for a target, the object ends up contradicting itself: no special in progress and no enemies to choose from, yet still waiting for a unit. A later enemy pick would probably then run into the null list, and nothing on this path hides the marks.

I put the cleanup in CancelSpecial rather than beside the SKIP handling, because any cancel should leave the same state behind. Hiding marks depends on waitForUnit, so a cancel that happens with no selection open does not touch marks that may belong to something else. I do it before the list is cleared, since the marks were probably set from that same list.

The other moment to skip is while the QTE is still running. Terminate is called, but OnQTEFinished stays subscribed, so a result arriving afterwards could open the selection again on a cancelled special. I detach the handler after Terminate, not before: if Terminate reports synchronously, that report is still handled as it is today, and CancelSpecial then closes whatever it opened. Whether DoubleCircleQTE ever reports late still has to be checked; detaching is harmless if it does not. A bonus already granted by a finished QTE is a separate matter that I leave alone.

Take a skip with waitForUnit true and three enemies in the list. Today it leaves isInSpecial false, enemies null and waitForUnit true; with the change waitForUnit is false as well and the marks are hidden. A test should pin that down, and also that a result raised after the abort leaves waitForUnit false. ElfAssassin reads IsHidding, and hidding is still reset to false exactly as before.

@@ -100,6 +100,13 @@
     public void CancelSpecial() {
         this.isInSpecial = false;
         this.hidding = false;
+
+        // Cancelling while a target is still being picked closes the selection too. The marks go
+        // before the list of enemies is cleared.
+        if (this.waitForUnit) {
+            this.waitForUnit = false;
+            EntityMarksController.Instance.hideAllUnitsMarks();
+        }
 
         if (this.enemies != null) {
             this.enemies.Clear();
@@ -221,6 +228,10 @@
                 } else {
                     if (this.qte != null) {
                         this.qte.Terminate();
+                        // A result reported after this point must not reopen the target selection
+                        // of a cancelled special.
+                        this.qte.OnFinish -= this.OnQTEFinished;
+                        this.qte = null;
                     }
 
                     this.CancelSpecial();
